The feature queries return an error code, but they hand over their results whatever that code is. When a request fails, a list the caller passed by reference is replaced by whatever the failed result holds, and out parameters can carry feature data next to a non-zero code. The single-feature queries also inspect the result list before the code is considered, so a failed result without a list raises an exception and hides the code. On any non-zero code, lists passed by reference should stay untouched, out parameters should be null, and the code should be returned. Successful queries must behave as they do now.

The query methods in this class all end the same way. They pass a command to ProcessCommand, take cmd.Result, copy one or more fields from it to the caller, and return cmdResult.ErrorCode. The copying happens without a look at the code. The comments say so openly: featureList is overwritten "whatever the error code is", pairList is replaced on the same terms, and the attribute map in GetFeatures is assigned regardless. So a failed query and a successful one deliver data in the same way, and only the return value tells them apart.

For the ref parameters this costs the caller something. A ref list has a value before the call, and that value may be the last good answer. If the request comes back with a non-zero code, the old list is gone and the caller holds whatever the failed result contained, which may be an empty list, a partial one or null. The pair-list method shows the awkwardness best, because its own comment says the list is left untouched on the -1 path. One kind of failure preserves the caller's data and the other destroys it.

For the out parameters the trouble is different. There is nothing to preserve, but a caller can receive attributes, render infos and geometry together with a code that says the request failed. In the second GetFeatureIdListWithSpatialInfor and in GetFeatures, the path after the connected branch assigns null, so null is already what those methods use for "no answer". A server-side failure should read the same way.

The two overloads that unpack a single feature have a sharper version of the fault. They take FeatureInfoList and immediately read featureList.Count. If a failed result carries no list at all, that read throws a NullReferenceException before the return statement is reached, and the error code that would explain the failure is lost. Whether the service leaves the list null on failure depends on the result class, which I still have to check. These methods should not depend on it when the code already says there is nothing worth reading.

The cause is therefore the order of things: the code is treated as something to pass on, not as something that decides whether the other fields mean anything. The remedy is to test cmdResult.ErrorCode against 0 before any other result field is handed over. I apply it to every query here that copies data out: the render-info overloads, the whole-task query, both id-list queries, the real-world pair list, GetFeatures and GetFeaturesContent. Doing only some of them would leave neighbouring methods with opposite rules.

For ref parameters I simply skip the assignment on failure. I considered setting the list to null or to a fresh empty one, which would also stop stale-looking data from passing as a new answer. But that would still discard what the caller had, and it would disagree with the -1 path, where nothing is assigned. Leaving the variable alone gives one rule for both kinds of failure, and the return code remains the signal.

For out parameters C# requires an assignment on every path, so the id-list methods and GetFeatures get an explicit else branch that sets null. The two single-feature overloads need no else, since their outs are already null at that point; the present comment relies on this when it says they stay null for an empty list. There I put the whole unpacking, including the fetch of the list, inside the check, so that nothing on a failed result is touched apart from its code.

I also thought about a small shared helper that would take a result and a target variable. The methods deal with three result classes, several field types and a mixture of ref and out, so a helper would need generics or delegates to save one short if statement per method. The plain check is easier to read beside the assignment it protects, and each method remains understandable by itself.

Take the list overload with a caller whose featureList holds three entries, and suppose the result has ErrorCode 5 and an empty FeatureInfoList. Under the present lines the method returns 5 and the caller's variable now refers to the empty list. Under the new lines it returns 5 and the variable still refers to the list with three entries. If ErrorCode is 0 and FeatureInfoList has two entries, both versions return 0 and leave the caller with that two-entry list.

Now take the encoded-id overload. With ErrorCode 5 and one entry in the list, today it returns 5 with attributes, renderAttrs and geom filled from that entry; afterwards it returns 5 with all three null. With ErrorCode 5 and a null list, today the Count read throws and no code comes back; afterwards 5 is returned. With ErrorCode 0 and an empty list, both versions return 0 with null outs, so "nothing found" keeps its present form.

I leave one neighbouring case as it is. If a result reports ErrorCode 0 but has a null FeatureInfoList, the single-feature overloads still throw on Count, and the list queries still pass the null on. That would be a success result contradicting itself, which is a separate question from ignoring a failure, and quietly turning it into an empty answer could hide a fault in the service.

The main thing to confirm is that 0 is the only success value for these results. I take that as the convention, and -1 for a missing connection fits it, but if some non-zero code is meant as a warning with usable data, callers would now lose that data. A caller that ignores the return value, passes a null list by reference and then enumerates it would also notice, because it could previously have been given an empty list by a failed request. Callers that check the code first, as the comment in the list overload expects, are probably unaffected. The uses I know of create the instance, ask GetUseNDAPI or read a task category, and none of them goes through these queries.

Several comments have to change along with the behaviour, since they describe unconditional assignment as the rule. I reword each to say when the value is handed over and what the caller sees otherwise. The note that only the first entry is unpacked still holds, so it moves inside the check together with the code it explains, and the example about id 42 keeps its meaning for successful requests.

A test needs a way to feed a prepared result through ProcessCommand, which may take some arranging because the client is reached through a shared instance. Given that, I would pin four things: a non-zero code leaves a pre-filled ref list as the very same object; a non-zero code with populated fields yields null outs; a non-zero code with a null FeatureInfoList returns the code from both single-feature overloads without throwing; and a code of 0 hands over exactly the result's own list, map or first entry, as today.

@@ -66,9 +66,13 @@
                 // filled by that point for the reads below to work.
                 NovapointClient.Instance.ProcessCommand(cmd);  
                 GetFeatureCommandResult cmdResult = cmd.Result;
-                // featureList is overwritten with FeatureInfoList whatever the error code is.
-                // Callers therefore check the returned code, not whether the list is empty.
-                featureList = cmdResult.FeatureInfoList;
+                // featureList is replaced only when ErrorCode is 0. On any other code the caller
+                // keeps the list it passed in, as on the -1 path. Callers therefore check the
+                // returned code, not whether the list is empty.
+                if (cmdResult.ErrorCode == 0)
+                {
+                    featureList = cmdResult.FeatureInfoList;
+                }
                 return cmdResult.ErrorCode;
             }
             return  -1;           
@@ -115,14 +119,20 @@
                 cmd.IgnoreGeometryWithouZValue = ignoreGeoWithoutZ;
                 NovapointClient.Instance.ProcessCommand(cmd);  
                 GetFeatureCommandResult cmdResult = cmd.Result;
-                List<GetFeatureCommandResult.FeatureInfo> featureList = cmdResult.FeatureInfoList;
-                // Only the first entry is unpacked. With an empty list the outs stay null while
-                // ErrorCode is still returned, and any entries after the first are dropped.
-                if (featureList.Count > 0)
-                {
-                    attributes = featureList[0].Attributes;
-                    renderAttrs = featureList[0].RenderInfos;
-                    geom = featureList[0].Geom;
+                // The feature list is read only when ErrorCode is 0. On any other code the outs
+                // stay null, and the code is returned even if the result carries no list.
+                if (cmdResult.ErrorCode == 0)
+                {
+                    List<GetFeatureCommandResult.FeatureInfo> featureList = cmdResult.FeatureInfoList;
+                    // Only the first entry is unpacked. With an empty list the outs stay null
+                    // while ErrorCode is still returned, and any entries after the first are
+                    // dropped.
+                    if (featureList.Count > 0)
+                    {
+                        attributes = featureList[0].Attributes;
+                        renderAttrs = featureList[0].RenderInfos;
+                        geom = featureList[0].Geom;
+                    }
                 }
                 return cmdResult.ErrorCode;                
             }
@@ -167,15 +177,20 @@
                 cmd.IgnoreGeometryWithouZValue = ignoreGeoWithoutZ;
                 NovapointClient.Instance.ProcessCommand(cmd);  
                 GetFeatureCommandResult cmdResult = cmd.Result;
-                List<GetFeatureCommandResult.FeatureInfo> featureList = cmdResult.FeatureInfoList;
-                // Unpacking matches the encoded-id overload. For example, if the request for id 42
-                // yields two entries, only entry 0's attributes, render infos and geometry reach
-                // the caller.
-                if (featureList.Count > 0)
-                {
-                    attributes = featureList[0].Attributes;
-                    renderAttrs = featureList[0].RenderInfos;
-                    geom = featureList[0].Geom;
+                // As in the encoded-id overload, the feature list is read only when ErrorCode is
+                // 0, and the outs stay null on any other code.
+                if (cmdResult.ErrorCode == 0)
+                {
+                    List<GetFeatureCommandResult.FeatureInfo> featureList = cmdResult.FeatureInfoList;
+                    // Unpacking matches the encoded-id overload. For example, if the request for
+                    // id 42 yields two entries, only entry 0's attributes, render infos and
+                    // geometry reach the caller.
+                    if (featureList.Count > 0)
+                    {
+                        attributes = featureList[0].Attributes;
+                        renderAttrs = featureList[0].RenderInfos;
+                        geom = featureList[0].Geom;
+                    }
                 }
                 return cmdResult.ErrorCode;
             }
@@ -206,9 +221,12 @@
                 cmd.IgnoreGeometryWithouZValue = ignoreGeoWithoutZ;
                 NovapointClient.Instance.ProcessCommand(cmd);  
                 GetFeatureCommandResult cmdResult = cmd.Result;
-                // As in the list overload, featureList is replaced with the result list regardless
-                // of ErrorCode.
-                featureList = cmdResult.FeatureInfoList;
+                // As in the list overload, featureList is replaced with the result list only when
+                // ErrorCode is 0 and is left untouched otherwise.
+                if (cmdResult.ErrorCode == 0)
+                {
+                    featureList = cmdResult.FeatureInfoList;
+                }
                 return cmdResult.ErrorCode;
             }
             return  -1;         
@@ -239,9 +257,16 @@
                 cmd.Mode = featureMode;
                 NovapointClient.Instance.ProcessCommand(cmd);  
                 GetFeatureCommandResult cmdResult = cmd.Result;
-                // Each pair holds a string key with a list of integer ids. The pairs are assigned
-                // whatever the error code is.
-                out_features = cmdResult.FeatureIds; 
+                // Each pair holds a string key with a list of integer ids. The pairs are handed
+                // over only when ErrorCode is 0; any other code yields null.
+                if (cmdResult.ErrorCode == 0)
+                {
+                    out_features = cmdResult.FeatureIds;
+                }
+                else
+                {
+                    out_features = null;
+                }
                 return cmdResult.ErrorCode;
             }
             // The out parameter must be assigned on every path, hence the explicit null when the
@@ -270,7 +295,15 @@
                 cmd.Mode = featureMode;
                 NovapointClient.Instance.ProcessCommand(cmd);  
                 GetFeatureCommandResult cmdResult = cmd.Result;
-                out_features = cmdResult.FeatureIds; 
+                // As in the string overload, any non-zero code yields null.
+                if (cmdResult.ErrorCode == 0)
+                {
+                    out_features = cmdResult.FeatureIds;
+                }
+                else
+                {
+                    out_features = null;
+                }
                 return cmdResult.ErrorCode;
             }
             out_features = null;
@@ -515,9 +548,12 @@
                 cmd.TaskGuid = taskGuid;
                 NovapointClient.Instance.ProcessCommand(cmd);
                 FeatureCommandResult cmdResult = (FeatureCommandResult)cmd.Result;                
-                // pairList is replaced by the result list whatever the error code is. On the -1
-                // path it is left untouched, because it is a ref parameter.
-                pairList = cmdResult.FeatureIDRealWorldIdPairList;
+                // pairList is replaced by the result list only when ErrorCode is 0. On any other
+                // code, as on the -1 path, it is left untouched, because it is a ref parameter.
+                if (cmdResult.ErrorCode == 0)
+                {
+                    pairList = cmdResult.FeatureIDRealWorldIdPairList;
+                }
                 return cmdResult.ErrorCode;
             }
             return -1;
@@ -571,9 +607,16 @@
                 cmd.QueryName = queryName;
                 NovapointClient.Instance.ProcessCommand(cmd);
                 FeatureCommandResult cmdResult = (FeatureCommandResult)cmd.Result;
-                // Each key maps to its attribute list. The map is assigned whatever the error code
-                // is, and features is set to null only on the disconnected path.
-                features = cmdResult.FeatureAttributes;
+                // Each key maps to its attribute list. The map is handed over only when ErrorCode
+                // is 0. On any other code features is null, as on the disconnected path.
+                if (cmdResult.ErrorCode == 0)
+                {
+                    features = cmdResult.FeatureAttributes;
+                }
+                else
+                {
+                    features = null;
+                }
                 return cmdResult.ErrorCode;
             }
             features = null;            
@@ -627,9 +670,12 @@
             cmd.UseConversionFile = useConversion;
             NovapointClient.Instance.ProcessCommand(cmd);
             GetFeaturesContentCommandResult cmdResult =  cmd.Result;
-            // featureList is overwritten with the result list regardless of ErrorCode, matching
-            // the render-info queries.
-            featureList = cmdResult.FeatureInfoList; 
+            // featureList is replaced with the result list only when ErrorCode is 0, matching the
+            // render-info queries. On any other code the caller's list is left untouched.
+            if (cmdResult.ErrorCode == 0)
+            {
+                featureList = cmdResult.FeatureInfoList;
+            }
             return cmdResult.ErrorCode;
         }
 
